A host has no way to ask the event manager whether a context with a given name already exists. Every per-context call throws a bare ArgumentException for unknown names, so callers must catch exceptions or track names themselves. Add a public, exception-free existence check by name, ContextExists.

Today the only name lookup is the private GetContext. It walks `contexts` comparing `c.Name == contextName`, keeps the first match and throws `new ArgumentException()` when nothing matches. CreateContext runs its own copy of the same loop to reject duplicates. A .NET host that reuses one manager, as the example program and the test host do, cannot tell beforehand whether `CreateContext` will fail with "Duplicate context name." or whether `LoadContext` will fail for an unknown name. The only option is to try the call and catch an ArgumentException, which for an unknown name carries no message.

I will pull the linear search into a private FindContext that returns null when nothing matches. GetContext then becomes a thin wrapper that keeps throwing the same message-less ArgumentException. That leaves every per-context method behaving exactly as before, and it keeps the comment that they all rely on this lookup true. The new public ContextExists simply tests FindContext for null. CreateContext's duplicate check uses the same helper, so the duplicate rule and the existence query cannot drift apart. I considered changing GetContext to return null instead of throwing, but that would silently change what CloseContext, SaveContext and the rest do for bad names. I leave ContextExists off IAutomationEventManager. That interface is defined elsewhere and changing a COM interface is a larger step, and the hosts that need this hold the concrete EventManager anyway.

On edge cases, the comparison stays exact and case-sensitive. With a context named "Plant", `ContextExists("Plant")` gives true and `ContextExists("plant")` gives false. For a null or empty name it returns false, because CreateContext never admits such names. Duplicate detection still happens before the service checks, so the order of CreateContext's errors does not change.

Tests should pin down several things. ContextExists is false before CreateContext and true after it. A second CreateContext with the same name still throws ArgumentException. GetContext-based calls such as IsContextModified with an unknown name still throw ArgumentException.

@@ -139,11 +139,8 @@
             if (rootObject == null)
                 throw new ArgumentNullException();
 
-            foreach (EventContext existingContext in this.contexts)
-            {
-                if (existingContext.Name == contextName)
-                    throw new ArgumentException("Duplicate context name.");
-            }
+            if (this.FindContext(contextName) != null)
+                throw new ArgumentException("Duplicate context name.");
 
             // Count is the ordinal the new context would get, so ordinals 0 through MaximalOrdinal
             // are allowed. If MaximalOrdinal were 3, the fifth CreateContext call (Count 4) would
@@ -227,22 +224,36 @@
         }
 
         /// <summary>
-        /// Searches linearly by exact, case-sensitive name. An unknown name throws
-        /// ArgumentException without a message, and every per-context public method relies on this
-        /// lookup.
+        /// Tells whether a context with exactly this case-sensitive name exists, so a host can
+        /// check before calling per-context methods that would throw for an unknown name.
+        /// </summary>
+        public bool ContextExists(string contextName)
+        {
+            return this.FindContext(contextName) != null;
+        }
+
+        /// <summary>
+        /// Searches linearly by exact, case-sensitive name and returns null when no context has
+        /// that name.
+        /// </summary>
+        private EventContext FindContext(string contextName)
+        {
+            foreach (EventContext c in this.contexts)
+            {
+                if (c.Name == contextName)
+                    return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses FindContext. An unknown name throws ArgumentException without a message, and every
+        /// per-context public method relies on this lookup.
         /// </summary>
         private EventContext GetContext(string contextName)
         {
-            EventContext context = null;
-
-            foreach (EventContext c in this.contexts)
-            {
-                if (c.Name == contextName)
-                {
-                    context = c;
-                    break;
-                }
-            }
+            EventContext context = this.FindContext(contextName);
 
             if (context == null)
                 throw new ArgumentException();
